The block move checks every copied chunk by reading it back, either in line or on a background task. The two paths each carry their own copy of the comparison, the mismatch error and the bookkeeping that marks a step done, and the handling of failed background tasks is repeated as well. A fix to one path can easily miss the other, which is dangerous in code that decides whether a user's data was moved safely. Make both paths follow one set of rules. Messages, statistics, journal lines and exception types must stay as they are; a background failure may keep its original stack trace.

A step counts as moved only after its destination has been read back and matched against what was written. That decision is currently made in two places. DrainVerify handles the result of a background task, and the inline branch in the loop does the same work directly. Both add to MsVerify and BytesVerified, both throw an IOException with the same long Vietnamese message on a mismatch, and both then advance ChunksDone, clear IntentChunk, write a D line and push the buffer back to the pool.

The comparison itself is also written twice. The background task walks its pieces with a flag and a break, while the inline branch walks them and throws from inside the loop. They mean the same thing, but a reader has to check that by hand, and a change to the message or the order of bookkeeping has to be made twice. For code that guards a partition's contents, that is the wrong place to rely on two copies staying in step.

The waiting code has the same problem on a smaller scale. Two spots catch AggregateException and rethrow its inner exception so that callers get the real type. Three others wait for a task and only log whatever it threw, under the same "BlockMoveEngine.Catch" tag: one when a prefetch turned out to be for another step, and two in the finally block. None of these is wrong today, but they surround the interesting logic with noise.

I want one local function, FinishStep, that takes the step number, the comparison result, the time, the byte count and the buffer. It adds the statistics first, throws if the comparison failed, and only after that moves ChunksDone and writes the D line. DrainVerify shrinks to waiting for the task, clearing its state and handing over. It has to be a local function because it needs the pool and the journal writer T, which DrainVerify already captures. The comparison needs neither, so it becomes a static SamePieces next to the other piece helpers.

The order inside FinishStep is the part that matters most. Both present paths count the time and bytes before they throw, and neither moves ChunksDone when the data differs, so the journal still shows the step as unfinished. I keep exactly that sequence. DrainVerify also clears verifyTask and vfBuf before it reports a mismatch, and that stays true because it does so before calling FinishStep.

One difference between the paths needs care. The inline branch sets ChunksDone to k + 1 and IntentChunk to -1 without a test, while DrainVerify only raises ChunksDone and only clears the intent if it belongs to the step. I take the guarded form for both. For the inline branch the results agree as long as ChunksDone is not above k and the intent is k at that point. That is probably guaranteed by how the loop announces a step before writing it, but I should confirm it while making the change. The D line then carries k + 1 in both cases, as now.

A second difference is timing, and I deliberately leave it alone. The inline branch stops its clock after the read-back and before the comparison, whereas the background task measures both together. Folding reading, comparing and timing into a single routine would look tidier, but it would quietly shift MsVerify for one of the paths. So the inline branch takes its elapsed time right after ReadPieces and passes that number on, and the task still sets vfMs after comparing.

Take step 2 with the pieces (0, 4096) and (8192, 4096), where the read-back differs at byte 9000. Today the background task finds the first piece equal and the second different, returns false, and DrainVerify throws the message naming khối 2 after adding 8192 to BytesVerified. The inline branch reaches the same message through its own loop. With the new code SamePieces returns false for both, and FinishStep adds the 8192 and throws the same text, with ChunksDone untouched. If only byte 5000 differs, it lies outside both pieces, so the step passes before and after, and the D line reads D 3.

For failed tasks I use GetAwaiter().GetResult() instead of catching and unwrapping. Suppose the read inside the verify task throws an IOException. Today Result wraps it in an AggregateException and the catch throws the inner IOException again, which restarts its stack trace at the catch. GetResult throws that same IOException directly, and the trace still points to the failing read. The type and message are unchanged, so anything that handles an IOException keeps working. A helper that wraps the old catch would also remove the repetition, but it would keep the poorer trace for no gain.

The log-only waits go into a static WaitQuiet that accepts a null task, because the finally block may run when no prefetch or verification is outstanding. It has to keep swallowing every exception there: an error already on its way out of the loop must not be replaced by a late one from a background task. The tag passed to Diag.Silent stays the same.

Nothing public moves. PartitionMover starts Run with its own journal save callback and a progress handler, and that call needs no change. The comment beside vfMs mentions reading it after Result, so I bring it in line with the new call, and the description above DrainVerify is split to match the two functions.

Tests should run the same move both with and without a prefetch device, using one device that corrupts a byte on read-back. Each should throw the same message with the same step number and leave ChunksDone at the failed step. A clean run should produce the same D lines and the same BytesVerified as before. A third case should make a background read fail and check that an IOException comes out rather than an AggregateException.

@@ -154,30 +154,33 @@
             return -1;
         }
 
-        // Waits for the background verification, if any, and only then records that step as done
+        // Waits for the background verification, if any, and hands its outcome to FinishStep.
+        void DrainVerify()
+        {
+            if (verifyTask == null) return;
+            // GetResult rethrows a task fault unwrapped, so callers get the same exception type
+            // as on the inline path.
+            bool ok = verifyTask.GetAwaiter().GetResult();
+            byte[] vb = vfBuf!;
+            verifyTask = null;
+            vfBuf = null;
+            FinishStep(vfK, ok, vfMs, vfBytes, vb);
+        }
+
+        // Closes step k for both verify paths: adds the statistics, then records the step as done
         // with a D line and returns its buffer to the pool. A mismatch throws before ChunksDone
         // moves, so the journal still shows the step as in progress.
-        void DrainVerify()
-        {
-            if (verifyTask == null) return;
-            bool ok;
-            // Result wraps task faults in AggregateException; rethrowing the inner one gives
-            // callers the same exception type as the inline path.
-            try { ok = verifyTask.Result; }
-            catch (AggregateException ae) { throw ae.InnerException ?? ae; }
-            long vk = vfK;
-            byte[]? vb = vfBuf;
-            verifyTask = null;
-            vfBuf = null;
-            j.MsVerify += vfMs;
-            j.BytesVerified += vfBytes;
+        void FinishStep(long k, bool ok, double ms, long bytes, byte[] buf)
+        {
+            j.MsVerify += ms;
+            j.BytesVerified += bytes;
             if (!ok)
-                throw new IOException($"Đọc lại không khớp tại khối {vk} - ổ có lỗi ghi. ĐÃ DỪNG (có thể chạy tiếp sau khi kiểm tra ổ).");
-            // ChunksDone only grows, since skipped steps may already have moved it past vk.
-            if (j.ChunksDone < vk + 1) j.ChunksDone = vk + 1;
-            if (j.IntentChunk == vk) j.IntentChunk = -1;
-            T($"D {vk + 1}");
-            pool.Push(vb!);
+                throw new IOException($"Đọc lại không khớp tại khối {k} - ổ có lỗi ghi. ĐÃ DỪNG (có thể chạy tiếp sau khi kiểm tra ổ).");
+            // ChunksDone only grows, since skipped steps may already have moved it past k.
+            if (j.ChunksDone < k + 1) j.ChunksDone = k + 1;
+            if (j.IntentChunk == k) j.IntentChunk = -1;
+            T($"D {k + 1}");
+            pool.Push(buf);
         }
 
         j.State = "copying";
@@ -234,8 +237,7 @@
                 // errors since that data is dropped.
                 if (prefetch != null && prefetchK == k)
                 {
-                    try { prefetch.Wait(); }
-                    catch (AggregateException ae) { throw ae.InnerException ?? ae; }
+                    prefetch.GetAwaiter().GetResult();
                     buf = prefetchBuf!;
                 }
                 else
@@ -244,8 +246,7 @@
                     ReadPieces(dev, j.OldOffset + ns, buf, npcs, io);
                     if (prefetch != null)
                     {
-                        try { prefetch.Wait(); }
-                        catch (Exception ex) { Diag.Silent("BlockMoveEngine.Catch", ex); }
+                        WaitQuiet(prefetch);
                         pool.Push(prefetchBuf!);
                     }
                 }
@@ -303,11 +304,8 @@
                         var vsw = Stopwatch.StartNew();
                         lock (pfGate)
                             ReadPieces(prefetchDev!, vbase, chk, vp, vIo!);
-                        bool m = true;
-                        foreach (var r in vp)
-                            if (!chk.AsSpan(r.Off, r.Len).SequenceEqual(vb.AsSpan(r.Off, r.Len)))
-                            { m = false; break; }
-                        // vfMs is set inside the task and read only after Result in DrainVerify.
+                        bool m = SamePieces(chk, vb, vp);
+                        // vfMs is set inside the task and read only after GetResult in DrainVerify.
                         vfMs = vsw.Elapsed.TotalMilliseconds;
                         return m;
                     });
@@ -318,13 +316,9 @@
                     // step done and recycle its buffer.
                     sw.Restart();
                     ReadPieces(dev, j.NewOffset + ns, chk, npcs, io);
-                    j.MsVerify += sw.Elapsed.TotalMilliseconds;
-                    j.BytesVerified += runBytes;
-                    foreach (var r in npcs)
-                        if (!chk.AsSpan(r.Off, r.Len).SequenceEqual(buf.AsSpan(r.Off, r.Len)))
-                            throw new IOException($"Đọc lại không khớp tại khối {k} - ổ có lỗi ghi. ĐÃ DỪNG (có thể chạy tiếp sau khi kiểm tra ổ).");
-                    j.ChunksDone = k + 1; j.IntentChunk = -1; T($"D {j.ChunksDone}");
-                    lastD = j.ChunksDone; pool.Push(buf);
+                    double ms = sw.Elapsed.TotalMilliseconds;
+                    FinishStep(k, SamePieces(chk, buf, npcs), ms, runBytes, buf);
+                    lastD = j.ChunksDone;
                 }
 
                 SafeProgress(progress, (k + 1d) / j.ChunkCount);
@@ -343,14 +337,34 @@
             // On any exit the tasks are awaited so none still uses the buffers or device after Run
             // leaves; their errors are only logged, so an exception already thrown from the loop
             // still propagates.
-            try { prefetch?.Wait(); } catch (Exception ex) { Diag.Silent("BlockMoveEngine.Catch", ex); }
-            try { verifyTask?.Wait(); } catch (Exception ex) { Diag.Silent("BlockMoveEngine.Catch", ex); }
+            WaitQuiet(prefetch);
+            WaitQuiet(verifyTask);
         }
         sw.Restart(); dev.Flush(); j.MsFlush += sw.Elapsed.TotalMilliseconds;
         j.CopyDone = true; j.State = "copied"; save(j);
     }
 
     static readonly List<(int Off, int Len)> NoPieces = [];
+
+    /// <summary>
+    /// Waits until a background task has ended, if there is one; its error is only logged.
+    /// </summary>
+    static void WaitQuiet(Task? t)
+    {
+        try { t?.Wait(); }
+        catch (Exception ex) { Diag.Silent("BlockMoveEngine.Catch", ex); }
+    }
+
+    /// <summary>
+    /// True when both buffers hold the same bytes in every listed piece; bytes outside the pieces
+    /// are not looked at.
+    /// </summary>
+    static bool SamePieces(byte[] a, byte[] b, List<(int Off, int Len)> pcs)
+    {
+        foreach (var (off, len) in pcs)
+            if (!a.AsSpan(off, len).SequenceEqual(b.AsSpan(off, len))) return false;
+        return true;
+    }
 
     /// <summary>
     /// Checks a caller's piece list: ascending, non-overlapping, inside the chunk and 512-byte
